An indicator can carry its own ShowFormat, and the format lookup already reports it first, but the formatted value text ignores it. An indicator defined with two decimals still comes out with four or with the user's decimals, and a year-month date comes out as a full day. Make the formatted values of number and date indicators follow the indicator's own format, after unit scaling and ahead of the user's decimals. Exported text changes accordingly. Indicators without such a format, or with one that cannot show the value, must read exactly as they do today.

The format side of this class already has a rule. The comment on the format lookup says that an indicator's values use its own ShowFormat, else a format chosen by data type. The code that turns a stored value into text does not follow that rule. For numbers it divides by the unit and hands the result to the overload that takes only a browser type, a data type, a value and two flags. That overload never receives the indicator, so it has no way to know about ShowFormat.

Dates have the same gap in a smaller form. Once the stored text parses, the result is always written as yyyy-MM-dd, whatever the indicator asks for. So anything that asks for the format and anything that asks for the finished text can disagree about the same indicator. The export takes the finished text, for plain and calculated indicators alike, so a disagreement there lands in the user's file.

Take a double indicator with ShowFormat "#,##0.00", a unit of 1 and a stored value of 1234.5. Without a user setting the digits are DefaultDigits, so the present text is "1,234.5000", and with a user setting of three decimals it is "1,234.500". With ShowFormat applied, both cases give "1,234.50". A date indicator with ShowFormat "yyyy-MM" and the stored text "2024-03-31" reads "2024-03-31" today and would read "2024-03".

The order of precedence is already decided by the lookup's comment: the indicator's own format first, then the type-based default. I keep that order, so ShowFormat also wins over the user's number of decimals. That is a visible change for someone who set a number of decimals, but it is the point of the request: a format attached to one indicator is more specific than a general setting.

Unit scaling stays where it is and happens before the format is applied. An integer indicator holding 1234567 with a unit of 10000 becomes 123.4567, which prints as "123.4567" now because a scaled integer falls through to four decimals. With "#,##0.00" it prints as "123.46". Formatting before the division would make no sense, since the format describes what the reader sees.

I considered giving the data-type overload an extra format parameter. I prefer not to touch it, because the series code calls it with a bare Double and no indicator, and it has to go on producing the same text. Asking the format lookup for a string and always using that is also tempting, but it would alter indicators without a ShowFormat. The overload drops the user's decimals when a unit scales the value, while the lookup's comment speaks only of ShowFormat and data type. So ShowFormat becomes a first attempt, and the existing call remains as the fallback.

The risk lies in formats that do not fit the value. .NET does not reject most of them: a double formatted with "yyyy-MM-dd" returns those letters literally, and a date formatted with "#,##0.00" returns that pattern. The value would vanish from the text without any exception. An integer indicator that holds something like a day number could plausibly carry a date pattern, so I want a check before the format is used, not only a catch around it.

For numbers, a format counts as usable if it contains a 0 or # placeholder, or if it is one of the standard letters that double accepts, followed only by digits, such as N2 or P. For dates, it must contain a date or time letter, or be a single character, which .NET treats as a standard date format. These checks are deliberately rough. They need to separate number patterns from date patterns, not to validate the whole format grammar.

Some strings still pass the check and then fail. "D10" contains a 0, but D is not valid for a double, so ToString throws a FormatException. I catch just that exception and return to today's text. I do not log it, because this runs for every value and one bad indicator would fill the log. The other awkward case is "#.##" with a value of 0, which .NET renders as an empty string. A blank cell looks like nothing was received, so an empty result also falls back, here to "0.0000" when no user decimals are set.

Both kinds of value can go through one small helper, because double and DateTime both implement IFormattable. It returns null when the indicator's format is absent or unfit, and each call site then continues with its present expression. Passing a null provider keeps the current culture, which is what the plain ToString calls use already. Text that does not parse as a date never reaches the helper and is still returned as stored.

Percent formats deserve a look at the indicator definitions. "0.00%" and "P2" multiply by 100 in .NET, so a value of 0.125 reads as 12.50 percent, but a value stored as 12.5 would read as 1250 percent. Whatever applies the format from the lookup probably shows the same thing already, so using the string as it stands is the consistent choice. Whether such indicators store fractions still has to be checked against the definitions, and I would not guess a correction here.

Tests should pin down the examples above: a two-decimal format with and without user decimals, the scaled integer, and the year-month date. They should also cover the fallbacks: no ShowFormat, "yyyy-MM-dd" on a number, "#,##0.00" on a date, "D10" on a number, and "#.##" on zero, each giving the same text as now. A missing value should still read "--", as the method's comment promises. That comment needs to mention ShowFormat, and the lookup's comment should say that the formatted values now follow it too.

@@ -17,6 +17,16 @@
         private const string DefaultString = "--";
         private const int DefaultDigits = 4;
 
+        /// <summary>
+        /// Standard format letters a double accepts ("N2", "P").
+        /// </summary>
+        private const string NumberFormatLetters = "CcEeFfGgNnPpRr";
+
+        /// <summary>
+        /// Letters that stand for a part of a date or time in a custom format.
+        /// </summary>
+        private const string DateFormatLetters = "yMdHhms";
+
         private int _sumNum;
 
         /// <summary>
@@ -183,7 +193,8 @@
 
         #region 格式
         /// <summary>
-        /// Format of the indicator's values: its own ShowFormat, else by its data type.
+        /// Format of the indicator's values: its own ShowFormat, else by its data type. The
+        /// formatted values follow the ShowFormat too, where it fits the value.
         /// </summary>
         public string GetIndicatorFormat(BrowserType browserType, IndicatorEntity indicator)
         {
@@ -201,8 +212,8 @@
         }
 
         /// <summary>
-        /// The security's value for the indicator, divided by its unit and formatted; "--" when
-        /// missing.
+        /// The security's value for the indicator, divided by its unit and formatted with its own
+        /// ShowFormat, else by its data type; "--" when missing.
         /// </summary>
         public string GetIndicatorFormatValue(BrowserType browserType, string stockCode, IndicatorEntity indicator)
         {
@@ -231,7 +242,8 @@
                 bool isUnitIsOne = indicator.UnitValue == 1 || indicator.UnitValue == 0;
                 if (!isUnitIsOne)
                     value = value / indicator.UnitValue;
-                return GetIndicatorFormatValue(browserType, indicator.IndDataType, value, isUnitIsOne, true);
+                return ApplyShowFormat(value, indicator.ShowFormat)
+                    ?? GetIndicatorFormatValue(browserType, indicator.IndDataType, value, isUnitIsOne, true);
             }
             string text = ReadString(key);
             if (text == null)
@@ -247,7 +259,7 @@
             {
                 DateTime date;
                 if (DateTime.TryParse(text, out date))
-                    return date.ToString("yyyy-MM-dd");
+                    return ApplyShowFormat(date, indicator.ShowFormat) ?? date.ToString("yyyy-MM-dd");
             }
             return text;
         }
@@ -266,6 +278,48 @@
             int digits = IsUserFormatString && isUnitIsOne ? WeiShu : DefaultDigits;
             return value.ToString(digits == 0 ? group : group + "." + new string('0', digits));
         }
+
+        /// <summary>
+        /// The number or date in the indicator's own format; null when there is no such format, or
+        /// when it cannot show the value.
+        /// </summary>
+        private static string ApplyShowFormat(IFormattable value, string showFormat)
+        {
+            if (string.IsNullOrEmpty(showFormat))
+                return null;
+            bool isUsable = value is DateTime ? IsDateFormat(showFormat) : IsNumberFormat(showFormat);
+            if (!isUsable)
+                return null;
+            try
+            {
+                // "#.##" turns 0 into an empty text, which would look like a missing value
+                string text = value.ToString(showFormat, null);
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for a format with a digit placeholder, or a standard number format. Any other text
+        /// would be printed as it stands, in place of the number.
+        /// </summary>
+        private static bool IsNumberFormat(string format)
+        {
+            if (format.IndexOf('0') >= 0 || format.IndexOf('#') >= 0)
+                return true;
+            return NumberFormatLetters.IndexOf(format[0]) >= 0 && format.Skip(1).All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// True for a format with a date or time part, or a single character (a standard format).
+        /// </summary>
+        private static bool IsDateFormat(string format)
+        {
+            return format.Length == 1 || format.IndexOfAny(DateFormatLetters.ToCharArray()) >= 0;
+        }
         #endregion
 
         #region 统计值
